A voucher in the write request carries debit and credit amounts on its lines, but nothing in the request says whether the two sides match. A caller who wants to warn about a voucher that does not square has to add up the lines alone. Make it possible to ask a voucher for its debit and credit sums and their difference, and to ask the whole request which vouchers do not balance. Sums use the amounts as they stand on the lines, without the exchange rate, and compare exactly. Nothing is refused: building a request works as it does today.

A voucher here is a header plus `Lines`, a list that is filled in place because it has no setter. Each line has its own amounts, and the request collects the vouchers in `Vouchers`. Whether the debit side of a voucher equals its credit side is the most basic fact about an accounting entry, yet these types offer no way to ask for it. The data is there; only the question is missing.

The need comes from how the lines are produced. The sales import builder puts each amount on `Debe` or `Haber` depending on a flag and adds the tax, revenue and bag charge as separate lines. With amounts split like that, one rounded cent or one forgotten line is enough to leave a voucher lopsided. Any screen that wants to warn before sending has to write its own loop, and two such loops can easily disagree on sign or tolerance.

I put the sum on the voucher, since it owns the lines, and the search for unbalanced vouchers on the request, since it owns the vouchers. A small value type, `FenrinoVoucherTotals`, carries both sums along with `Diferencia` and `IsBalanced`. Returning only a yes or no would be shorter, but a useful warning needs the two figures and the direction of the gap, and the caller would be back to adding up lines to get them.

The alternative the code suggests is to throw when a request is built with an unbalanced voucher. I decide against it. `Vouchers` is an init property with no check today, and `Lines` stays mutable afterwards, so a check at that moment could pass and then stop being true. It would also change what existing callers get. Whether the writer already checks balance somewhere still has to be looked at; offering the answer without enforcing it is compatible either way.

I make `GetTotals` and `GetUnbalancedVouchers` methods rather than properties. They loop over the lines on each call, and the result follows whatever the list holds at that time, so a stored value would go stale as soon as another line is added. A method also keeps derived figures from looking like columns to be written, which matters in types that are otherwise plain data.

Take a voucher with 118.00 in `Debe` on one line, and 100.00 and 18.00 in `Haber` on two others. Under the present code the caller has three lines and no verdict. With the change, `GetTotals` gives 118.00 and 118.00, `Diferencia` is zero, and the request does not list the voucher. If the tax line holds 17.99 instead, the sums are 118.00 and 117.99, `Diferencia` is 0.01 and the voucher is listed. Under the present code those two vouchers look equally fine.

The comparison is exact. The amounts are `decimal`, so adding cents brings in no binary noise that would need a tolerance, and a tolerance would hide the very cent that matters. The consequence is that amounts with more than two decimals are compared as they are: three credits of 33.333 against a debit of 100 are reported with a difference of 0.001. I prefer that to rounding silently.

Currency is the delicate case. `TipoCambio` defaults to 1, and the lines of one voucher may carry different rates. These types do not say whether `Debe` and `Haber` are in the line's currency or already converted, so multiplying by the rate would be a guess. The sums therefore take the amounts as they stand, and the comments on `GetTotals` and `TipoCambio` say so. A voucher with 100 at a rate of 3.75 on one side and 375 at a rate of 1 on the other is reported with a difference of -275, which a caller that mixes currencies has to know.

Tests should pin down the balanced voucher, the one-cent gap with its sign in both directions, and a voucher without lines, which gives zero on both sides and counts as balanced. They should also check that a line added after a first call shows up in the second, that unbalanced vouchers come back in the order of `Vouchers`, that an empty request gives an empty list, and that `TipoCambio` does not alter the sums.

@@ -1,4 +1,20 @@
 namespace Solvedex.Application.Utilities.FenrinoWrite;
+
+/// <summary>
+/// Las sumas del debe y del haber de un voucher.
+/// </summary>
+public readonly record struct FenrinoVoucherTotals(decimal Debe, decimal Haber)
+{
+    /// <summary>
+    /// Debe minus Haber: positive when the debit side is larger, negative when the credit side is.
+    /// </summary>
+    public decimal Diferencia => Debe - Haber;
+
+    /// <summary>
+    /// Exact, with no tolerance: a difference of one cent is already unbalanced.
+    /// </summary>
+    public bool IsBalanced => Diferencia == 0m;
+}
 
 /// <summary>
 /// Un voucher (el «Comprobante» de Fenrino) con sus líneas.
@@ -13,6 +29,22 @@
     /// Has no setter, so lines are added to the existing list.
     /// </summary>
     public List<FenrinoLineToWrite> Lines { get; } = [];
+
+    /// <summary>
+    /// Adds up the lines as they are at the time of the call, without applying TipoCambio.
+    /// </summary>
+    public FenrinoVoucherTotals GetTotals()
+    {
+        var debe = 0m;
+        var haber = 0m;
+        foreach (var line in Lines)
+        {
+            debe += line.Debe;
+            haber += line.Haber;
+        }
+
+        return new FenrinoVoucherTotals(debe, haber);
+    }
 }
 
 /// <summary>
@@ -28,6 +60,9 @@
     /// Defaults to "S" with an exchange rate of 1; change TipoCambio together with Moneda.
     /// </summary>
     public string Moneda { get; set; } = "S";
+    /// <summary>
+    /// Not applied in the voucher totals, which add Debe and Haber as they stand.
+    /// </summary>
     public decimal TipoCambio { get; set; } = 1m;
 
     /// <summary>Fecha del documento de la línea.</summary>
@@ -66,6 +101,9 @@
 /// <summary>La petición entera: vouchers, terceros a crear y regla de duplicados.</summary>
 public sealed class FenrinoWriteRequest
 {
+    /// <summary>
+    /// Balance is not enforced here; GetUnbalancedVouchers gives the ones whose sides differ.
+    /// </summary>
     public IReadOnlyList<FenrinoVoucherToWrite> Vouchers { get; init; } = [];
     public IReadOnlyList<FenrinoPartyToCreate> Parties { get; init; } = [];
     /// <summary>
@@ -74,4 +112,19 @@
     public FenrinoDuplicateRule DuplicateRule { get; init; } = FenrinoDuplicateRule.SameLines;
     public bool AcknowledgedOpenElsewhere { get; init; }
     public string Description { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The vouchers whose debit and credit differ, in the order of Vouchers; empty when all balance.
+    /// </summary>
+    public IReadOnlyList<FenrinoVoucherToWrite> GetUnbalancedVouchers()
+    {
+        var unbalanced = new List<FenrinoVoucherToWrite>();
+        foreach (var voucher in Vouchers)
+        {
+            if (!voucher.GetTotals().IsBalanced)
+                unbalanced.Add(voucher);
+        }
+
+        return unbalanced;
+    }
 }
